When AI hits are paired with catalog positions, the result explains only some of the missing ones: those without calc data and those not found in the data. Hits from another catalog version, and further hits for a position already shown, vanish silently. An empty list with both counts at zero is baffling. The result should account for every hit, including how many came in overall, without changing which pairs are shown.

Partition has four ways to leave a hit out, but it counts only two of them. Hits with HasCalc equal to 0 go into noCalc, and hits whose PosNr is not in the catalog go into notInData. The other two leave no trace. FilterToLbVersion runs in the foreach header, so a hit of another version never reaches the loop body. A farther hit for a position already in shown runs into a bare continue, and the comment there even says that it counts toward neither total.

Suppose the loaded version is "22" and three hits arrive, all with Lbh "21". Today the result is an empty Shown with 0 and 0, exactly what an empty hit list gives, so a screen cannot tell "the AI found nothing" from "the AI answered for another catalog". With the change the same input still gives an empty Shown and 0 and 0, but also OtherVersionCount 3 and TotalCount 3. As a mixed case, take six hits: two of another version, one of the right version with HasCalc 0, and three for one known position at distances 0.1, 0.2 and 0.3. Today that yields one pair, the one at 0.1, with counts 1 and 0, and four hits are unexplained. Afterwards OtherVersionCount is 2, RepeatedCount is 2 and TotalCount is 6.

I could fold the missing hits into NoCalcCount or NotInDataCount, but that would make both numbers lie about their reason and change what a caller gets today. More positional parameters on the record would alter its constructor and its deconstruction. A control elsewhere in the program keeps this result in a field and takes it as a method argument, so I prefer init properties in a record body: construction with three arguments keeps working and the new values default to 0. TotalCount is computed from the parts, so it cannot drift away from them.

For the version count I take the filter's output into a local and subtract its size from the size of the incoming hits. That leaves the version comparison in one place instead of repeating it negated in Partition. It relies on the filter's collection keeping every hit added to it, which is probably so but worth checking. The ordering and the order of the checks stay as they are, so a hit without calc data for an already shown position still counts under NoCalcCount and not as a repeat. Each hit therefore lands in exactly one bucket.

Two comments become false and need mending: the record summary that speaks of "the two counts", and the remark about skipping without counting. A test should pin down the mixed case above, the case where all hits belong to another version, a blank loaded version where every hit should land in OtherVersionCount, and that TotalCount equals the number of hits passed in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result of pairing AI hits with catalog positions: Shown holds at most one pair per position
-/// number, the two counts hold the hits dropped for lacking calc data or a matching position.
+/// number, NoCalcCount and NotInDataCount hold the hits dropped for lacking calc data or a matching
+/// position. Together with OtherVersionCount and RepeatedCount they account for every hit.
 /// </summary>
 public record EurobauAiSuggestionResult(
 
@@ -11,7 +12,24 @@
     int NoCalcCount,
     
     int NotInDataCount
-);
+)
+{
+    /// <summary>
+    /// Hits dropped because they do not belong to the loaded lbh version. With a blank loaded
+    /// version this is every hit.
+    /// </summary>
+    public int OtherVersionCount { get; init; }
+
+    /// <summary>
+    /// Hits dropped because a closer hit already shows the same position.
+    /// </summary>
+    public int RepeatedCount { get; init; }
+
+    /// <summary>
+    /// All hits that went into the pairing, shown or dropped.
+    /// </summary>
+    public int TotalCount => Shown.Count + NoCalcCount + NotInDataCount + OtherVersionCount + RepeatedCount;
+}
 
 public static class EurobauAiSuggestion
 {
@@ -43,10 +61,15 @@
         var shown     = new List<(EurobauPosition Position, EurobauAiPosition Hit)>();
         var noCalc    = 0;
         var notInData = 0;
+        var repeated  = 0;
+
+        // Hits of another version never reach the loop below, so they are counted up front.
+        var versionHits  = FilterToLbVersion(hits, loadedLbVersion);
+        var otherVersion = hits.Count() - versionHits.Count();
 
         // Hits are visited closest first, so when a position number repeats, the hit with the
         // smallest distance is the one kept.
-        foreach (var hit in FilterToLbVersion(hits, loadedLbVersion).OrderBy(hit => (decimal)hit.Distance * DistanceSortDirection))
+        foreach (var hit in versionHits.OrderBy(hit => (decimal)hit.Distance * DistanceSortDirection))
         {
             // No calc data for this row, so there is nothing to pair against.
             if (hit.HasCalc == 0) { noCalc++; continue; }
@@ -54,14 +77,21 @@
             // Position numbers are trimmed before lookup; a null PosNr counts as not in data.
             if (!positions.Contains(hit.PosNr?.Trim())) { notInData++; continue; }
 
-            // A later, more distant hit for an already shown position is skipped without counting
-            // toward either total.
+            // A later, more distant hit for an already shown position is not shown again, only
+            // counted as repeated.
             if (shown.Any(item => string.Equals(item.Position.Index, hit.PosNr!.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                repeated++;
                 continue;
+            }
 
             shown.Add((positions[hit.PosNr!.Trim()], hit));
         }
 
-        return new EurobauAiSuggestionResult(shown, noCalc, notInData);
+        return new EurobauAiSuggestionResult(shown, noCalc, notInData)
+        {
+            OtherVersionCount = otherVersion,
+            RepeatedCount     = repeated
+        };
     }
 }
